A fade step in a scenario ends the moment its fade time runs out, so a writer cannot let a black screen, or a freshly revealed one, sit for a beat before the next step. Raising the fade time only slows the fade. Let a fade step carry an optional HoldTime attribute, in seconds, that keeps the finished picture up after the fade. Touching should shorten the hold as it shortens the fade, and the hold should always show the completed fade. Copies and comparisons of steps must respect the value. Scenarios without the attribute must play exactly as now.

The step has a single duration today. FrameBegin sets `_remainTime` to `fadeTime`, Update counts it down, and as soon as the value is at or below zero Update returns false and the step is over. Nothing in the data can say "fade to black, then stay black for half a second". The only number available is `fadeTime`, and that is the length of the fade itself, so a larger value gives a slower fade and no pause.

I want a second duration, `holdTime`, that begins when the fade is finished. It belongs on this step because the pause is part of how a fade reads on screen, and because the step already owns a countdown with the touch speed-up applied to it. It is a public float beside `fadeTime`, so a step built in code with the plain constructor starts with a hold of zero and behaves as it does now.

The cheapest version would set `_remainTime` to the sum of both times in FrameBegin and leave Update alone. That goes wrong under touch. The countdown runs 2.4 times as fast while touching, but the camera's own fade is probably not told about the touch, since Update only changes `_remainTime`. With a fade of 1.0 and a hold of 0.5, a player who keeps touching would use up the whole 1.5 in 0.625 real seconds, while the camera is probably still partway through its one-second fade. The hold would never show a finished picture.

So I treat the two as phases. When the fade countdown runs out and a hold is set, Update marks the step as holding, adds `holdTime` to the remainder and puts the screen into its end state. Terminate already does that last part with a near-instant call of the same fade kind, so I move its body into a private `FinishFade` and call it from both places. Terminate still calls its base first and then does the same work. A step that has held gets the finishing call twice, once at the start of the hold and once at Terminate. That should be harmless, as both calls ask for the same end state, though it is worth a look on screen for both fade kinds.

Take a fade of 1.0 with a hold of 0.5, frames of 0.25 seconds and no touch. Under the present lines the remainder goes 0.75, 0.5, 0.25, 0, and the fourth update returns false. Under the new lines the fourth update reaches 0, starts the hold with 0.5 left and returns true. The fifth leaves 0.25, and the sixth reaches 0 and returns false, which makes 1.5 seconds in all.

With the same step and constant touching, each frame takes off 0.6. The present lines give 0.4 and then -0.2, so the second update ends the step. The new lines turn -0.2 into 0.3 on that second update, snap the picture to its end state and carry on; the third update reaches -0.3 and finishes. Adding to the remainder, and not overwriting it, keeps the overshoot of the fade counted, so the total length does not drift with the frame rate.

That choice also settles the long frame. If one frame of 2 seconds hits this step, the remainder goes to -1.0, the hold lifts it to -0.5, and the ordinary check below still returns false in the same update. A fade time of 0 with a hold works as a plain cut followed by a pause. A hold of zero or a negative one never enters the new branch, so the old ending applies untouched. FrameBegin has to clear `_isHolding`, or a step that is played a second time would skip its hold.

For loading, `FadeType` and `FadeTime` stay required and are read as they are now. `HoldTime` is read only if the attribute is there and otherwise becomes 0, so existing scenario data needs no conversion. It is parsed with the invariant culture like the fade time. Whatever writes these nodes still has to be checked: if a scenario editor saves steps, it probably needs to write the new attribute too, or a hand-entered value would be lost on the next save.

Clone, CopyFrom and IsSame each list the fields by hand, so all three need the new one. Leaving it out of IsSame would make two steps that differ only in their hold count as equal, and leaving it out of the copies would silently drop the pause. The dialog UI reads only `fadeType` from a fade step, so it is unaffected.

Tests should pin down the update counts of the two examples above, with the hold and with it left at 0, and replay one instance twice to prove the reset. Loading a node without `HoldTime` should give 0, and a node with "0.5" should give 0.5. A clone should compare as the same, and should stop doing so once its hold is changed. The comments that call the step exactly as long as the fade have to change as well, because that is now only true without a hold.

@@ -1,8 +1,9 @@
 /*
- * Runs a full-screen fade on the UI camera for fadeTime seconds. FrameBegin finds or adds a
- * CameraFade component and starts a fade in or out. Update counts the time down, 2.4 times as fast
- * while touching. Terminate issues a near-instant call of the same fade kind, so a step cut short
- * still ends in the same fade direction.
+ * Runs a full-screen fade on the UI camera for fadeTime seconds, then keeps the finished picture
+ * up for holdTime seconds. FrameBegin finds or adds a CameraFade component and starts a fade in or
+ * out. Update counts both times down, 2.4 times as fast while touching. Terminate issues a
+ * near-instant call of the same fade kind, so a step cut short still ends in the same fade
+ * direction.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,19 @@
 
     public FrameDataFadeType fadeType;
     public float fadeTime;
+    // Seconds the finished picture stays up after the fade; 0 means no hold.
+    public float holdTime;
 
+    // Time left in the current phase: the fade first, then the hold.
     private float _remainTime;
+    private bool _isHolding;
 
     public override FrameData Clone()
     {
         FrameDataFade clone = new FrameDataFade();
         clone.fadeType = fadeType;
         clone.fadeTime = fadeTime;
+        clone.holdTime = holdTime;
 
         return CloneBase(clone);
     }
@@ -39,6 +45,7 @@
 
         fadeType = t.fadeType;
         fadeTime = t.fadeTime;
+        holdTime = t.holdTime;
     }
 
     public override bool IsSame(FrameData data)
@@ -47,6 +54,8 @@
         if (t.fadeType != fadeType)
             return false;
         if (t.fadeTime != fadeTime)
+            return false;
+        if (t.holdTime != holdTime)
             return false;
 
         return base.IsSame(t);
@@ -59,6 +68,13 @@
         // FadeType is stored as the enum's integer value.
         fadeType = (FrameDataFadeType)int.Parse(node.Attributes["FadeType"].Value);
         fadeTime = float.Parse(node.Attributes["FadeTime"].Value, CultureInfo.InvariantCulture);
+
+        // HoldTime is optional; a step stored without it does not hold.
+        var holdAttribute = node.Attributes["HoldTime"];
+        if (holdAttribute != null)
+            holdTime = float.Parse(holdAttribute.Value, CultureInfo.InvariantCulture);
+        else
+            holdTime = 0.0f;
     }
 
     public override void FrameBegin()
@@ -85,9 +101,11 @@
                 break;
         }
 
-        // The step lasts as long as the fade; a fadeTime of 0 ends the step on its first update,
-        // since the countdown is already at or below zero.
+        // The countdown covers the fade first; Update adds the hold once the fade is over. Without
+        // a hold, a fadeTime of 0 ends the step on its first update, since the countdown is already
+        // at or below zero.
         _remainTime = fadeTime;
+        _isHolding = false;
     }
 
     public override bool Update()
@@ -97,7 +115,16 @@
         else
             _remainTime -= TimeManager.GetUnscaledDeltaTime();
 
-        // The step reports finished once the remaining time reaches zero or below.
+        // The fade is over: show its end state and go on with the hold. The hold is added to the
+        // remainder, so time overshot by the fade counts towards it.
+        if (0.0f >= _remainTime && !_isHolding && holdTime > 0.0f)
+        {
+            _isHolding = true;
+            _remainTime += holdTime;
+            FinishFade();
+        }
+
+        // The step reports finished once the remaining time, hold included, reaches zero or below.
         if (0.0f >= _remainTime)
             return false;
 
@@ -108,6 +135,13 @@
     {
         base.Terminate();
 
+        FinishFade();
+    }
+
+    // Puts the screen into the state the fade ends in. Update needs this before a hold, because
+    // touching can end the countdown before the camera has finished its fade.
+    private void FinishFade()
+    {
         // Looked up again rather than cached, with the same add-if-missing rule as FrameBegin, so
         // Terminate works even if FrameBegin never ran.
         var cameraObj = Singleton<UIManager>.Instance.uiCamera;
